The online modals only get their outer frame and button rectangles from the layout. The connecting modal's title and message, the leave-confirm modal's question and explanation, and everything inside the advanced modal have no rectangles. Callers take the modal rectangle and offset their own text and option rows from it. That puts part of each modal's layout outside the one place meant to own it, and nothing keeps it clear of the buttons. The layout should also give, in the same design frame, rectangles for each modal's title and body text, the advanced modal's option rows with their parts, and its close button.

OdaLayout turns every element of the online screens into a rectangle. Each getter adds a fixed design-frame offset to the caller's refX and refY through the private At helper, which shifts only the position and passes width and height through. This holds together because every element is listed here once. A caller that passes one origin per frame then gets a consistent screen.

The modals section breaks that. The connecting modal has its frame at (550, 330, 500, 240) and a cancel button, and nothing else. The leave-confirm modal has its frame at (550, 320, 500, 240) and its two buttons at y 480. The advanced modal has only its frame at (550, 250, 500, 360). Its doc comment says it is taller than the other two, which suggests content that needs room, but no getter describes that content. Elsewhere in the program the waiting room code takes GetConnectingModalRect into a local modalRect. The disconnect modal code takes GetAdvancedModalRect into modalRefRect. Those locals are probably there so the text and rows inside can be offset by hand. So part of the layout lives in the callers, as numbers relative to a rectangle. Nothing checks them against the button positions listed here.

I want the modal contents described the same way as the rest of the file: fixed design-frame offsets through At, with doc comments that give the resulting spans so the numbers can be checked by eye. I considered a helper that takes a modal Rect and an inner offset, which is roughly what callers do now. That would make modal contents a different kind of getter from everything else and give the caller two things to keep consistent, the origin and the modal rect. Plain getters of refX and refY keep the file's promise that everything is a pure function of the origin plus a row index.

For the text I use one pattern for all three modals. Each has a title 36 tall, 24 units below the modal's top edge, and a body block 8 units under the title. Both are 420 wide from x 590, which is 40 units in from each side of the 550 to 1050 frame. That is the same inset the leave-confirm buttons already use. For the connecting modal the title is y 354 to 390 and the message 398 to 470. The existing cancel button starts at 490, so the message ends 20 units above it. The leave-confirm modal sits ten units higher, so its title is 344 to 380 and its message 388 to 460. That again leaves 20 units above the buttons at 480. The same gap in both places is deliberate: the two modals look alike, and their text blocks should sit the same distance above their buttons.

The advanced modal is where the work is. Its title is at y 274 to 310, the same 24 below its top edge at 250. Under it a shorter description runs 318 to 362, 44 tall rather than 72, because the modal mostly holds option rows rather than prose. The option rows follow the indexed-row pattern of the explanation steps and lobby rows. Each is 420 wide at x 590 and 52 tall on a 64-unit step starting at 378. Index 0 gives Rect(refX + 590, refY + 378, 420, 52), which is y 378 to 430. Index 1 gives y 442 to 494.

The close button mirrors the connecting modal's cancel button: 180 wide from x 710, so centred at 800, and 52 tall. I put it at y 534, so it ends at 586, 24 units inside the modal's bottom at 610. The last option row at 494 then sits 40 units above the button, and the whole modal reads top to bottom with no overlap.

Inside each option row the explanation steps suggest the split: a small marker on the left and text beside it. The marker is 28 by 28 at x 606, 16 units in from the row's left edge. It sits at 390 plus the same 64 step, so for index 0 it spans 390 to 418, centred on the row's 404. The label runs from x 650 to 994, ending 16 units before the row's right edge at 1010, and has the row's full height. Giving these their own getters means a caller never offsets within a row by hand. This is the same reason the explanation steps have separate circle, title and description getters.

The room for rows is finite. The file already has this issue elsewhere: the lobby row comment says index 2 ends at 640 inside a panel ending at 680, and leaves the reader to see that index 3 would not fit. Here the limit is tighter and the failure is worse, because index 2 would give y 506 to 558 and run straight into the close button at 534. So I expose the number of rows that fit as a public constant of 2, and the row comment says that indices from it onward collide with the button. A caller looping over options can bound the loop by it instead of by a literal. I do not clamp or reject the index. No other indexed getter does, and the file stays free of runtime checks.

I keep every existing getter and its numbers as they are, so every current call still returns the same rectangle. That includes GetLeaveConfirmAyrilButtonRect in the disconnect modal and GetConnectingCancelButtonRect in the waiting room. The only existing text that changes is documentation. The class summary gains a sentence describing the shared modal text pattern. The connecting cancel button and leave-confirm button comments now state the gap to the message above them. The advanced modal's comment explains why it is taller. The file header gains a line saying modal contents are placed here too, so callers do not need to offset from the modal rect. The header's other claims remain true: the new members that are getters go through At, and the new indexed ones take a row index like the existing repeated rows. The constant is not a getter and stores nothing between calls.

Naming follows the file's own scheme. Connecting and LeaveConfirm stay as prefixes, and the advanced modal's members start with Advanced, just as its frame getter does. The new members use Title, Message, Desc, OptionRow, OptionMark, OptionLabel and CloseButton. Desc matches the existing shortening in GetExplanationStepDescRect and GetLobbyCodeDescRect.

Callers are unaffected until they choose to switch. When the disconnect modal moves its advanced content onto these getters, its local modalRefRect may become unnecessary for anything but the frame. That should be checked at the call site rather than assumed.

A test should pin the spans with a non-zero origin so the offset is exercised. With refX 20 and refY 10, GetConnectingMessageRect should be Rect(610, 408, 420, 72), and GetAdvancedOptionRowRect with index 1 should be Rect(610, 452, 420, 52). For each modal, every text rectangle's yMax should be at most the top of that modal's buttons, and all contents should lie inside the modal frame. For every index below the option count, the row should end above the close button's top. Index equal to the count should overlap it, which documents why the constant is what it is. The marker and label for each index should lie inside their row.

@@ -4,6 +4,8 @@
  * function of refX and refY, plus a row index for the repeated rows, and all of them go through
  * At, so nothing is stored between calls. Moving the origin moves the whole screen at once,
  * provided the caller passes the same origin to every getter it uses while drawing one frame.
+ * The text and option rows inside the modals are placed here as well, so callers need not offset
+ * them from a modal rectangle by hand.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
     /// Rectangles of the online screens in the 1600x900 design frame whose origin is (refX, refY).
     /// Connection form: the form panel on the left, the explanation panel on the right. Waiting
     /// room: the code panel across the top, the two team panels below it. The strip x 850-1310,
-    /// y 77-125 is left free for the host mode toggle and the client badge.
+    /// y 77-125 is left free for the host mode toggle and the client badge. Modals: each has a
+    /// title 24 units below its top edge and a message or description under it, both inset 40
+    /// units from the modal's sides and ending above the modal's buttons.
     /// </summary>
     public static class OdaLayout
     {
@@ -129,20 +133,61 @@
         // Modals
         public static Rect GetConnectingModalRect(float refX, float refY) { return At(refX, refY, 550, 330, 500, 240); }
         /// <summary>
-        /// 180 wide from 710, so centred at 800 as well, and it ends at y 542 inside the modal
-        /// bottom at 570.
+        /// The title spans y 354 to 390 and the message 398 to 470, both 420 wide from x 590, so
+        /// 40 units in from each side of the modal's 550 to 1050.
+        /// </summary>
+        public static Rect GetConnectingTitleRect(float refX, float refY) { return At(refX, refY, 590, 354, 420, 36); }
+        public static Rect GetConnectingMessageRect(float refX, float refY) { return At(refX, refY, 590, 398, 420, 72); }
+        /// <summary>
+        /// 180 wide from 710, so centred at 800 as well, and it runs from y 490, 20 units below
+        /// the message, to 542 inside the modal bottom at 570.
         /// </summary>
         public static Rect GetConnectingCancelButtonRect(float refX, float refY) { return At(refX, refY, 710, 490, 180, 52); }
         public static Rect GetLeaveConfirmModalRect(float refX, float refY) { return At(refX, refY, 550, 320, 500, 240); }
         /// <summary>
+        /// Ten units higher than the connecting modal, so the title spans y 344 to 380 and the
+        /// message 388 to 460, at the same x 590 and 420 width.
+        /// </summary>
+        public static Rect GetLeaveConfirmTitleRect(float refX, float refY) { return At(refX, refY, 590, 344, 420, 36); }
+        public static Rect GetLeaveConfirmMessageRect(float refX, float refY) { return At(refX, refY, 590, 388, 420, 72); }
+        /// <summary>
         /// The two confirm buttons sit at 590 to 780 and 820 to 1010, inside the modal's 550 to
-        /// 1050 and 40 units in from each side.
+        /// 1050 and 40 units in from each side, and start at y 480, 20 units below the message.
         /// </summary>
         public static Rect GetLeaveConfirmAyrilButtonRect(float refX, float refY) { return At(refX, refY, 590, 480, 190, 52); }
         public static Rect GetLeaveConfirmVazgecButtonRect(float refX, float refY) { return At(refX, refY, 820, 480, 190, 52); }
         /// <summary>
-        /// Taller than the other two modals, 360 instead of 240, running from y 250 to 610.
+        /// Taller than the other two modals, 360 instead of 240, running from y 250 to 610, to
+        /// make room for the option rows below its title and description.
         /// </summary>
         public static Rect GetAdvancedModalRect(float refX, float refY) { return At(refX, refY, 550, 250, 500, 360); }
+        /// <summary>
+        /// The title spans y 274 to 310 and the description 318 to 362, at x 590 and 420 wide
+        /// like the other modals' text.
+        /// </summary>
+        public static Rect GetAdvancedTitleRect(float refX, float refY) { return At(refX, refY, 590, 274, 420, 36); }
+        public static Rect GetAdvancedDescRect(float refX, float refY) { return At(refX, refY, 590, 318, 420, 44); }
+        /// <summary>
+        /// Number of option rows the advanced modal has room for above its close button.
+        /// </summary>
+        public const int AdvancedOptionRowCount = 2;
+        /// <summary>
+        /// Option rows are 52 tall on a 64-unit step: index 0 is y 378 to 430, index 1 is 442 to
+        /// 494, which leaves 40 units above the close button at 534. Indices from
+        /// AdvancedOptionRowCount on run into the close button.
+        /// </summary>
+        public static Rect GetAdvancedOptionRowRect(float refX, float refY, int index) { return At(refX, refY, 590, 378 + index * 64, 420, 52); }
+        /// <summary>
+        /// Inside the row of the same index: the 28-unit marker sits 16 units in from the row's
+        /// left at x 606, centred on the row at 390 plus the step, and the label runs from x 650
+        /// to 994, 16 units short of the row's right edge at 1010.
+        /// </summary>
+        public static Rect GetAdvancedOptionMarkRect(float refX, float refY, int index) { return At(refX, refY, 606, 390 + index * 64, 28, 28); }
+        public static Rect GetAdvancedOptionLabelRect(float refX, float refY, int index) { return At(refX, refY, 650, 378 + index * 64, 344, 52); }
+        /// <summary>
+        /// 180 wide from 710, centred at 800 like the connecting cancel button, and it ends at
+        /// y 586, 24 units inside the modal bottom at 610.
+        /// </summary>
+        public static Rect GetAdvancedCloseButtonRect(float refX, float refY) { return At(refX, refY, 710, 534, 180, 52); }
     }
 }
